The brightness dialog offers only a slider from 0 to 100, and nothing in it shows which number the slider stands on. A user who wants exactly 37, or who wants to note a setting and return to it later, has to guess from the thumb position. Please let the user read the current value as a number and type an exact one. Slider and number must always agree, and a number must apply while the dialog is open, as slider movement does, once its entry is finished. A number typed just before pressing OK must count. The slider may become narrower to make room.

The dialog today has one way in and no way to read back. The handler for the track bar has a single statement, which copies trackBar1.Value into SelectionScope.activeMessage. So the program learns the number on every change, but the user never does. The controls put on the form are a label, the slider and two buttons, and the handler touches none of them.

That matters because the slider is 402 units wide for 101 positions, so each step is about four units of travel, less the margins at the ends. Dragging to exactly 37 is a matter of luck, and afterwards nothing confirms whether the thumb stands on 36, 37 or 38. Somebody who wants the same setting twice has nothing to write down.

A second label with the number would solve the reading half only. A plain text box would solve both, but I would have to write parsing, range limits and stepping myself. NumericUpDown comes from the same library as the other controls and already does all three, so I use one beside the slider. It takes its Minimum and Maximum from trackBar1, which keeps one definition of the range and means a typed 150 is brought to 100 before it reaches the slider, where it would throw.

I keep trackBar1 as the owner of the value. The calling code builds the dialog from activeMessage and later reads dialog.trackBar1.Value, so that field must stay, remain internal and always hold the final answer. The box therefore never writes to SelectionScope itself. It only moves the slider, and the slider's handler remains the one place in the dialog that assigns activeMessage. With two writers I would have to argue about which came last.

The two handlers call into each other, so I check that they settle. If the slider moves from 20 to 37, its handler stores 37, sees that the box still holds 20 and sets it to 37. The box then raises its own event and assigns 37 to the slider, which already has that value and raises nothing. In the other direction, a box entry of 37 moves the slider, whose handler stores 37 and finds the box already matching. Either way activeMessage is written once for the change.

Fractions need care. NumericUpDown accepts a decimal separator even when it displays no decimals. If I type 12.5 where the point is the separator, the control holds 12.5 but shows 13. A plain cast to int would give the slider 12, so the two would visibly disagree. I round halves away from zero, which gives 13 and matches the display. The comparison in the slider's handler uses the same rounded number, so the box is not rewritten in the middle of handling its own entry.

The next case is text that is typed but not yet taken over. The box adopts typed text when it loses focus or when its Value is read, not at each keystroke. That is the behaviour I want while typing, because going from 20 to 75 should not pass through 7. If Enter is wired to OK, as is probable for this form, the dialog can close while the box still has the focus. So on closing with DialogResult.OK I read the box and hand the result to the slider. If nothing is pending, that assignment changes nothing.

I limit that step to OK on purpose. On any other result I do not go looking for half-typed text. What cancelling means for values already applied is a separate question: the slider writes live today, and the caller probably decides what to keep. I leave that alone, since a finished number simply follows the same route as a slider movement.

Opening the dialog needs no extra assignment. With an initial value of 60, the constructor sets the slider, its event fires, and the handler fills the box with 60; under the present code the same start stores 60 and shows no figure. With an initial value of 0 no event fires, but the box starts at 0 by itself, so they agree. A value outside the range still throws from the slider before the box is involved. I extend the constructor comment, because that event now has a second job.

For the layout, the form's client area is 426 by 152 and the slider runs from 12 to 414. I shorten the slider to 336, so it ends at 348, and place a box 60 wide at 354, which ends at 414 as well. The right edge stays where it was and the form does not grow. TabIndex 12 puts the box after the slider's 10. BeginInit and EndInit go around the box as they do for the slider, since it supports the same interface.

The Name of the box is a plain literal. The slider takes its name from a numbered NetworkConverter call, and I have no number that would belong to a new control. The name is not shown to the user, so nothing needs translating. The comment at the top of the file speaks only of the track bar, so I widen it to mention the box and when typed text is applied.

A test should build the form with 0 and with 60 and check that both controls agree. It should then set the slider to 37 and expect 37 in the box and in activeMessage, and set the box to 12.5 and expect 13 on the slider. Entering 150 as text should end at 100. The most valuable case is typing a number and closing with OK without leaving the box first, then reading trackBar1.Value, because that is what the caller relies on.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog whose 0–100 track bar writes every change straight into
  * SelectionScope.activeMessage, so a new value applies while the dialog is still open.
+ * A number box beside the track bar shows the same value and accepts an exact one. It only
+ * moves the track bar, and typed text counts once the box loses focus or OK closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -14,17 +16,49 @@
 		private Button OKButton;
 		private Label brightness;
 		internal TrackBar trackBar1;
+		private NumericUpDown valueBox;
 
 		public DockingPaneManager(int initialBrightness)
 		{
 			this.InitializeComponent();
 			// TrackBar throws for a value outside 0–100, and any value other than 0 raises
-			// ValueChanged here.
+			// ValueChanged here, which also fills valueBox. For 0 the box already shows the
+			// right number.
 			this.trackBar1.Value = initialBrightness;
 		}
 
 		private void trackBar1_ValueChanged(Object sender, EventArgs e) {
 			SelectionScope.activeMessage = this.trackBar1.Value;
+			// When the box already rounds to this value, the change came from there and the
+			// box needs no update.
+			if (this.GetEnteredValue() != this.trackBar1.Value)
+			{
+				this.valueBox.Value = this.trackBar1.Value;
+			}
+		}
+
+		private void valueBox_ValueChanged(Object sender, EventArgs e)
+		{
+			// The track bar owns the value; its own handler passes it on.
+			this.trackBar1.Value = this.GetEnteredValue();
+		}
+
+		// The box accepts fractions such as 12.5 but displays them rounded, so round the same
+		// way here to keep the track bar equal to the number on screen.
+		private int GetEnteredValue()
+		{
+			return (int)Math.Round(this.valueBox.Value, MidpointRounding.AwayFromZero);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The dialog can close while the box still has the focus. Reading the box takes
+			// over text that was typed but not yet applied.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.trackBar1.Value = this.GetEnteredValue();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,7 +78,9 @@
 			this.OKButton = new Button();
 			this.trackBar1 = new TrackBar();
 			this.brightness = new Label();
+			this.valueBox = new NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.valueBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// CancelButton
@@ -74,9 +110,20 @@
 			this.trackBar1.Location = new System.Drawing.Point(12, 39);
 			this.trackBar1.Maximum = 100;
 			this.trackBar1.Name = NetworkConverter.AttachTemplate(46992);
-			this.trackBar1.Size = new System.Drawing.Size(402, 45);
+			this.trackBar1.Size = new System.Drawing.Size(336, 45);
 			this.trackBar1.TabIndex = 10;
 			this.trackBar1.ValueChanged += new EventHandler(this.trackBar1_ValueChanged);
+			// 
+			// valueBox
+			// 
+			this.valueBox.Location = new System.Drawing.Point(354, 39);
+			this.valueBox.Minimum = this.trackBar1.Minimum;
+			this.valueBox.Maximum = this.trackBar1.Maximum;
+			this.valueBox.Name = "valueBox";
+			this.valueBox.Size = new System.Drawing.Size(60, 20);
+			this.valueBox.TabIndex = 12;
+			this.valueBox.TextAlign = HorizontalAlignment.Right;
+			this.valueBox.ValueChanged += new EventHandler(this.valueBox_ValueChanged);
 			// 
 			// brightness
 			// 
@@ -96,6 +143,7 @@
 			this.ClientSize = new System.Drawing.Size(426, 152);
 			this.Controls.Add(this.brightness);
 			this.Controls.Add(this.trackBar1);
+			this.Controls.Add(this.valueBox);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OKButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -104,6 +152,7 @@
 			this.Name = NetworkConverter.AttachTemplate(47052);
 			this.Text = NetworkConverter.AttachTemplate(47077);
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.valueBox)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
